The limits class only gives min, max and step for each select list: exam and goal cholesterol, exam and goal SBP, height and weight. Each page that shows these lists has to work out the same allowed values again on every request, even though the values never change while the application runs. For the fractional cholesterol ranges, doing that arithmetic again and again also risks values like 3.3000000000000003. The full set of allowed values for each range should be worked out once, be exact, and be shared read-only. The existing constants must not change.

Right now `Limits` is nothing but compile-time constants. For every range it gives a min, a max and a step. `ExamCholesterolMin`/`Max`/`Step` are 3, 8 and 0.1. `GoalCholesterol*` are 3, 5 and 0.5. `SBPExam*` are 100, 180 and 2. `SBPGoal*` are 120, 140 and 5. `Height*` are 140, 190 and 1, and `Weight*` are 40, 200 and 1. The select lists are built from these triples. `Lists` passes them to `SBP(...)`, `HeightWeight(...)` and `Cholesterol(...)`, which probably loop from min to max on every call. These lists are shown on each form render, so the same fixed sequences get rebuilt per request for no reason. The weight list alone has 161 entries.

The ranges depend only on constants, so they can be computed once when the type initializes and handed out from then on. I will add one static readonly sequence per range, next to the constants it comes from. Each one is built by a small private helper, an integer version and a fractional version. I want to keep the computation inside `Limits` rather than caching in `Lists`. The constants live here, the comments describing each range live here, and anything that reads the limits can use the same precomputed values. That includes the alert texts in `Html` and the clamping in `Formula`.

Exposing bare `int[]` or `double[]` through `public static readonly` would be a trap. Readonly protects only the reference, and any caller could overwrite an element and corrupt the list for every later request. So each helper fills an array and returns it through `Array.AsReadOnly`, which gives a `ReadOnlyCollection<T>`. That is only a thin wrapper, so reading by index still costs an array lookup. It needs `System` and `System.Collections.ObjectModel`, so both usings go at the top of the file.

For the fractional ranges I compute each value from its index, as `min + i * step`, instead of adding the step to a running total. Then I round to two decimals, which covers both steps in use (0.1 and 0.5). I round the count too, as `Math.Round((max - min) / step) + 1`. For 8 − 3 divided by 0.1, the quotient can land a hair below 50, and truncating it would silently drop the last value. Take index 3 of the exam range. Adding 0.1 three times gives 3.3000000000000003, while rounding `3 + 3 * 0.1` gives exactly 3.3. The exam range then runs 3, 3.1, …, 8 with 51 entries. The goal range is 3, 3.5, 4, 4.5, 5.

The integer helper uses `(max - min) / step + 1` with integer division. For exam SBP that is (180 − 100) / 2 + 1 = 41 values: 100, 102, …, 180. The existing comment says "40 steps", which counts intervals, so it stays true. Goal SBP gives (140 − 120) / 5 + 1 = 5 values, 120 through 140. Height gives 51 values, matching its comment, and weight gives 161. If a step ever did not divide its span evenly, integer division would stop at the last value that is not above max, which is the inclusive behaviour I want.

On ordering, static field initializers run in text order. These only read `const` members and call static methods, so where they sit in the class does not matter. The helpers are `private`, so no name that other files use changes. Every existing constant keeps its type and value, so `Limits.MINAGE` in `Html`, `Limits.GoalHDLMan` in `Session` and the clamps in `Formula` compile and behave exactly as before. The goal cholesterol values are in the constants' own unit. Unit conversion for the mg/dl list stays with whoever builds that list, and probably already happens in `Cholesterol(unit, ...)`.

A test should check a few things. Each sequence should start at its min, end exactly at its max, and have the count worked out above. Every exam cholesterol value should equal its one-decimal rounding. Casting any of the sequences to `IList<T>` and trying to set an element should throw `NotSupportedException`. Switching `Lists` over to these sequences is a natural next step, but it is not needed for this change to stand on its own.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Galmedor.HeartScore.Framework.Helpers
 {
     /// <summary>
@@ -26,6 +29,12 @@
         public const int GoalCholesterolMax = 5;
         /// <value>step 0.5 for goal cholesterol (3 - 5)</value>
         public const double GoalCholesterolStep = 0.5;
+        /// <value>all selectable exam cholesterol values (3 - 8, step 0.1), computed once</value>
+        public static readonly ReadOnlyCollection<double> ExamCholesterolValues =
+            DoubleRange(ExamCholesterolMin, ExamCholesterolMax, ExamCholesterolStep);
+        /// <value>all selectable goal cholesterol values (3 - 5, step 0.5), computed once</value>
+        public static readonly ReadOnlyCollection<double> GoalCholesterolValues =
+            DoubleRange(GoalCholesterolMin, GoalCholesterolMax, GoalCholesterolStep);
         /// <value>goal value for HDL (man)</value>
         public const double GoalHDLMan = 1;
         /// <value>goal value for HDL (woman)</value>
@@ -46,6 +55,12 @@
         public const int SBPGoalMax = 140;
         /// <value>step 5 for SBP (120, 125, ..., 140)</value>
         public const int SBPGoalStep = 5;
+        /// <value>all selectable SBPEXAM values (100 - 180, step 2), computed once</value>
+        public static readonly ReadOnlyCollection<int> SBPExamValues =
+            IntRange(SBPExamMin, SBPExamMax, SBPExamStep);
+        /// <value>all selectable SBPGOAL values (120 - 140, step 5), computed once</value>
+        public static readonly ReadOnlyCollection<int> SBPGoalValues =
+            IntRange(SBPGoalMin, SBPGoalMax, SBPGoalStep);
 
         /// <value>min value for height</value>
         public const int HeightMin = 140;
@@ -60,6 +75,37 @@
         public const int WeightMax = 200;
         /// <value>step 1 for Weight (40 - 200)</value>
         public const int WeightStep = 1;
+        /// <value>all selectable height values (140 - 190, step 1), computed once</value>
+        public static readonly ReadOnlyCollection<int> HeightValues =
+            IntRange(HeightMin, HeightMax, HeightStep);
+        /// <value>all selectable WEIGHT values (40 - 200, step 1), computed once</value>
+        public static readonly ReadOnlyCollection<int> WeightValues =
+            IntRange(WeightMin, WeightMax, WeightStep);
+
+        /// <summary>
+        /// Builds the inclusive range min..max with the given step, once per application.
+        /// </summary>
+        private static ReadOnlyCollection<int> IntRange(int min, int max, int step)
+        {
+            int count = (max - min) / step + 1;
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = min + i * step;
+            return Array.AsReadOnly(values);
+        }
+
+        /// <summary>
+        /// Builds the inclusive range min..max with the given fractional step.
+        /// Each value is computed from its index and rounded, so no rounding error adds up over the range.
+        /// </summary>
+        private static ReadOnlyCollection<double> DoubleRange(double min, double max, double step)
+        {
+            int count = (int)Math.Round((max - min) / step) + 1;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = Math.Round(min + i * step, 2);
+            return Array.AsReadOnly(values);
+        }
     }
 
 }
